When a web view login has a script-based user name or password, the object keeps that script for the rest of its life. If a caller later assigns a different Username or Password, the next RefreshCredentials throws the new value away and puts the old script's result back. Clearing a credential is undone the same way. An assigned credential should replace the earlier script, even when the assignment happens while a refresh is still running. Scripts that have not been replaced must still be evaluated on every refresh, without being prepared again.

RefreshCredentials uses Username and Password for two things at once. They are the input a caller assigns, possibly encrypted or containing script code, and they are also where the decrypted or evaluated result is written. To survive that overwriting, the prepared script is kept in _usernamePreparedText or _passwordPreparedText. Nothing ever clears those fields, and once one is set the matching property is replaced on every refresh, whatever it holds. The comment on the username field even says so.

That is right as long as the property still holds the result of the previous refresh. It is wrong as soon as a caller has assigned something new. The null check on the prepared text skips the ContainsCode test, so the new value is never looked at, and the evaluation that follows overwrites it. The caller gets no exception and no hint, only the old login.

Take a Username whose script evaluates to "alice". The first refresh prepares it and the property becomes "alice". The caller then assigns "bob" and refreshes again. Assuming decryption leaves the plain text "bob" alone, by throwing or by returning it unchanged, today's lines still evaluate the cached script and Username ends up as "alice" once more. With the new lines the assignment drops the cached script, "bob" contains no code, and Username stays "bob". If the second assignment is another script, today it is ignored as well, whereas afterwards it is prepared and evaluated in its own right.

The class therefore has to tell a caller's assignment from its own write. The natural place is the property setter: Username and Password get backing fields, and their setters store the value and forget the prepared text. RefreshCredentials must then write decrypted and evaluated values to the backing fields directly. If it went on using the properties, the decryption step at the top would discard the script on every refresh, and the previous result would freeze as a literal. That is the easiest mistake to make here, so a comment beside the backing fields spells out the rule.

I considered comparing the current property with the last evaluated result inside RefreshCredentials instead. That needs an extra remembered value per credential, and it misses a caller who deliberately assigns a literal equal to the last result: the script would stay active and could later produce something else. Simply dropping the cache and preparing on every call does not work either, because after the first refresh the property holds the result and the script text is gone.

The awaits need care too. Suppose "bob" is assigned while the old script is still being prepared. The setter clears a field that is already null, and the continuation would then store the old script after all. So I remember the text that was handed to PrepareEvalTextAsync and keep the prepared text only if the property still equals it. If the same text has been assigned again meanwhile, the prepared script fits it, so a plain string comparison is enough.

Evaluation has the same gap. I hold the prepared text in a local, evaluate it, and store the result only if the field still refers to that same object. I use ReferenceEquals because the question is whether this exact preparation is still current. A value assigned during that wait stays as assigned, and it is decrypted or evaluated on the next refresh. This covers assignments that land during an await; it does not make the class safe for arbitrary parallel threads, and I am not aiming for that.

For callers the public surface stays the same: both properties remain readable and writable strings. ObdenixWebWidget constructs the object, fills in the credentials and then refreshes, so a first refresh gives it what it gets now. One difference is intended: a caller that reads an evaluated Username and assigns it back turns it into a literal, because every assignment now counts as a new source. Assigning the same script text again causes one more preparation, which costs a little but gives the right value.

The rest of the refresh keeps its shape. Decryption still runs on every call, and a failure there still leaves the previous value in place. The username is still handled before the password. The comments that promise a single preparation, or say the cached script overrides whatever Username holds, become untrue and have to be reworded, including the summary at the top.

Tests should cover both credentials separately. One pins that an untouched script is prepared once and evaluated on each of two refreshes. Others assign a literal, a different script and an empty value after a first refresh and check that the old result does not return. Two more make the assignment while preparation and while evaluation is pending, and check that the assigned value survives and that the next refresh works from it.

@@ -1,7 +1,8 @@
 /*
  * Holds the login data for a web view prompt: the auth type, the username and password, and the
  * IDs of the login button and input controls. RefreshCredentials decrypts both credentials in
- * place. When either one contains script code, it prepares that code once and evaluates it on
+ * place. When either one contains script code, it prepares that code once per assigned value,
+ * until the caller assigns that credential again, and evaluates it on
  * every call, replacing the property with the result.
  */
 using Obdenix.Common;
@@ -18,15 +19,36 @@
     public class WebViewAuthentication
     {
         /// <summary>
-        /// Caches the prepared script for the username; once set, it replaces whatever Username
-        /// holds on later refreshes.
+        /// Caches the prepared script for the username; its result replaces Username on every
+        /// refresh until a new Username is assigned.
         /// </summary>
         private PreparedText _usernamePreparedText = null;
         private PreparedText _passwordPreparedText = null;
 
+        // RefreshCredentials writes its results here, because the property setters drop the
+        // prepared script.
+        private string _username;
+        private string _password;
+
         public WebViewAuthenticationType Type { get; set; }
-        public string Username { get; set; }
-        public string Password { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                _username = value;
+                _usernamePreparedText = null;
+            }
+        }
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                _password = value;
+                _passwordPreparedText = null;
+            }
+        }
         public string LoginButtonID { get; set; }
         public string UsernameControlID { get; set; }
         public string PasswordControlID { get; set; }
@@ -57,35 +79,51 @@
             {
                 // If decryption throws, Username keeps its previous value and processing
                 // continues.
-                Username = CryptoBase.DecryptText(Username);
+                _username = CryptoBase.DecryptText(Username);
             }
             catch { }
 
             try
             {
-                Password = CryptoBase.DecryptText(Password);
+                _password = CryptoBase.DecryptText(Password);
             }
             catch { }
 
-            // ContainsCode is checked only while no prepared text is cached, so the script is
-            // prepared at most once.
+            // ContainsCode is checked only while no prepared text is cached, so an assigned script
+            // is not prepared again on later refreshes.
             if (_usernamePreparedText == null && !Username.IsNullOrEmpty() && ScriptHelper.ContainsCode(Username))
             {
-                var preparedText = await ScriptHelper.PrepareEvalTextAsync(Username, true).ConfigureAwait(false);
-                _usernamePreparedText = preparedText;
+                var source = Username;
+                var preparedText = await ScriptHelper.PrepareEvalTextAsync(source, true).ConfigureAwait(false);
+                // A value assigned during the await must not inherit the old script.
+                if (Username == source)
+                    _usernamePreparedText = preparedText;
             }
             // Runs again on every refresh, so a script-derived value is recomputed each time.
             if (_usernamePreparedText != null)
-                Username = await ScriptHelper.EvalPreparedTextAsync(_usernamePreparedText).ConfigureAwait(false);
+            {
+                var preparedText = _usernamePreparedText;
+                var result = await ScriptHelper.EvalPreparedTextAsync(preparedText).ConfigureAwait(false);
+                // Nor may the old result overwrite such a value.
+                if (ReferenceEquals(_usernamePreparedText, preparedText))
+                    _username = result;
+            }
 
 
             if (_passwordPreparedText == null && !Password.IsNullOrEmpty() && ScriptHelper.ContainsCode(Password))
             {
-                var preparedText = await ScriptHelper.PrepareEvalTextAsync(Password, true).ConfigureAwait(false);
-                _passwordPreparedText = preparedText;
+                var source = Password;
+                var preparedText = await ScriptHelper.PrepareEvalTextAsync(source, true).ConfigureAwait(false);
+                if (Password == source)
+                    _passwordPreparedText = preparedText;
             }
             if (_passwordPreparedText != null)
-                Password = await ScriptHelper.EvalPreparedTextAsync(_passwordPreparedText).ConfigureAwait(false);
+            {
+                var preparedText = _passwordPreparedText;
+                var result = await ScriptHelper.EvalPreparedTextAsync(preparedText).ConfigureAwait(false);
+                if (ReferenceEquals(_passwordPreparedText, preparedText))
+                    _password = result;
+            }
         }
     }
 }
